When the sculpting screen is interrupted, input handling stops at the block, but the shared drag state is left as it was. During a popup, a life effect, an interstitial, a story or a power-unleash object, other code still sees an active drag and the last movement. When the interruption ends with the finger still down, carving resumes mid-press and the first movement jumps from the old position. The same stale values can survive a scene reload, a disabled component or an app pause.

Interruptions should end any drag cleanly. Carving should resume only with a fresh press.

Every frame, Update records the press and release points and runs CheckDirection on release. It then checks three blocking groups in turn: the popup, life effect and interstitial flags, a live StoryManager, and isBuddhaPowerUnleashObjectAlive. Any one of them returns before the hit flag is cleared, so the drag logic, the SculptureUpdate calls and the movement tracking all stop for that frame. Nothing on that path touches IsDragNow, TapPoint, MovedDistance or lastMousePosition. Whatever they held on the last processed frame stays in place for the whole interruption.

These are public static properties that other classes read. SculptureManager checks IsDragNow, calls IsMoved(0.3f), and places its graving tool at TapPoint. Suppose a popup opens mid-drag. The last processed frame had a tap point of (2,1) and a MovedDistance of (0.4,0). For the length of the popup, IsDragNow reads true and IsMoved(0.3f) reads true, because 0.4 exceeds 0.3. The sculpture state claims an active, moving drag while the player is looking at a dialog.

The resumption is worse. If the finger is still down when the popup closes and the pointer has drifted to (5,1), the first processed frame goes through the pressed branch. TapPoint becomes (5,1). The movement block then subtracts the stale lastMousePosition of (2,1) and produces a MovedDistance of (3,0). That frame counts as a large movement, and every collider under (5,1) is handed to SculptureUpdate as if the player had dragged there. A press that began while the popup was open gets the same treatment. Once the block lifts, the held button is treated as a drag even though the press was aimed at the popup.

The cause is that the block only skips work and never cancels the drag. There is also no notion of whether the current press belongs to the sculpture at all. Input.GetMouseButton(0) is the only gate apart from the tutorial flag, so any held button counts, wherever and whenever it started.

I want two things. First, every blocked frame should put the shared state into the same "not pressed" shape that the else branch and the movement block already produce: IsDragNow false, TapPoint (-1,-1), MovedDistance (0,0) and lastMousePosition (-1,-1). Second, a press should drive the sculpture only if it began on an unblocked frame and was never interrupted. I plan a private isPressAccepted field for this. GetMouseButtonDown sets it from whether input is blocked at that moment. Every blocked frame clears it. The pressed branch then requires it alongside the tutorial flag.

With those two pieces, the popup example changes. On the first popup frame, IsDragNow becomes false, MovedDistance becomes (0,0) and IsMoved(0.3f) reads false. When the popup closes with the finger held at (5,1), isPressAccepted is false, so the frame takes the else branch. TapPoint stays (-1,-1) and the movement block keeps MovedDistance at (0,0). Only a new press at (5,1) starts carving. It seeds lastMousePosition from the tap, so its first MovedDistance is (0,0) and not a three-unit jump.

I could reset just the movement and leave the held press alone, so carving continues from the new position after the block. That removes the jump, but a press aimed at a popup button would still carve once the popup goes away. Another option is to track the previous block state and reset only on the transition. That saves a few assignments, but it adds a second flag whose only job is to avoid writing four values per blocked frame. Resetting on every blocked frame is simpler, and it also covers the case where another class writes one of the public setters during the block.

To keep the blocking rule in one place, I move the three checks into a private IsInputBlocked method. The mouse-down handler and the early return then ask the same question. The conditions and their order stay as they are, and the existing Japanese comments move with them. The reset goes into a static ResetDragState, since it only touches static properties. SuspendInput wraps it and also clears isPressAccepted. Blocked frames, Awake, OnDisable, and OnApplicationPause with pauseStatus true all call SuspendInput. These static properties survive scene reloads. lastMousePosition starts at (0,0), not at the (-1,-1) marker, so a fresh instance should not inherit values. A disabled component stops updating, so it should not leave IsDragNow true behind it. When the app pauses, a release can be lost, and clearing the drag then avoids a drag that never ends.

Press and release recording stays outside the block, as before. MouseDownPoint and MouseUpPoint are still written during interruptions, and a release still runs CheckDirection, so hiding the buddha information behaves as it does today. The hit flag is still left alone on blocked frames, and SculptureUpdate is still not called while blocked. The pressed branch, the per-collider calls, the trailing SculptureUpdate(null) and IsMoved keep their exact shape. Only the extra isPressAccepted condition is added to the gate. The header comment and the comment above the early return need rewording to describe the clearing and the fresh-press rule. The inline tutorial comment on the gate also has to mention the interrupted press.

Evaluation order needs a check. IsInputBlocked is called on the press frame before the early return, instead of only at the return. The condition reads only static flags, the singleton instance and a field, and nothing between the two calls changes them. So the press-frame answer matches the one the early return gives in the same frame. Down and up in the same frame cause no trouble. GetMouseButton is false on that frame, so the accepted flag is never used before the next down overwrites it.

One behavioural difference needs stating. A button already held when the scene starts no longer carves until it is released and pressed again. Awake and the initial false value of isPressAccepted ensure this. Previously such a press started carving on the first processed frame, with movement measured from the default (0,0). I think the new behaviour is the intended one. A press carried in from the previous screen was never aimed at the sculpture.

SculptureManager probably only reads TapPoint inside SculptureUpdate, so moving TapPoint to (-1,-1) during a block should not move the graving tool while nothing is being updated. That still has to be checked. The tests add this component with AddComponent. Awake now calls SuspendInput, which only assigns properties and a field and touches neither the camera nor any singleton, so that path stays safe.

A test should hold the button through a popup and confirm three things. IsDragNow and IsMoved() are false on the blocked frames. After the popup closes, TapPoint stays (-1,-1) until a new press. The first MovedDistance of that new press is (0,0). A second test should start a press while a popup is open and confirm that it never sets IsDragNow. A third should confirm that disabling the component, or pausing the application, leaves the shared values in the not-pressed shape.

@@ -4,8 +4,12 @@
  * SculptureUpdate(null) call per processed frame. Static properties share the tap point, drag
  * state and per-frame movement with other classes, and IsMoved reads that movement. A popup, a
  * life effect, an active interstitial, a running story or a live power-unleash object stops the
- * frame before the hit flag is cleared. Press and release points are still recorded, and a release
- * still runs CheckDirection.
+ * frame before the hit flag is cleared, and on each such frame the shared drag state is cleared
+ * (IsDragNow false, TapPoint and lastMousePosition at (-1,-1), MovedDistance zero). A press that
+ * was held through such a frame, or that began in one, never drives the sculpture; the button has
+ * to be released and pressed again. The same clearing happens on Awake, when the component is
+ * disabled and when the application pauses, so static values never carry over. Press and release
+ * points are still recorded, and a release still runs CheckDirection.
  */
 using UnityEngine;
 using Casual.Advertisements;
@@ -39,8 +43,16 @@
 
     public bool isBuddhaPowerUnleashObjectAlive;
 
+	/// <summary>
+	/// True while the current press may drive the sculpture. It is set only by a press that starts
+	/// on an unblocked frame, and cleared on every blocked frame, so a press carried across a
+	/// popup, story or similar interruption is ignored until the button is pressed again.
+	/// </summary>
+	bool isPressAccepted;
+
 	void Awake () {
-	
+		// 静的な状態は前のシーンから残るので、ここで初期化する
+		SuspendInput();
 	}
 	
 	// Use this for initialization
@@ -55,6 +67,18 @@
 
 	}
 	
+	// 無効化された時はドラッグ状態を残さない
+	void OnDisable () {
+		SuspendInput();
+	}
+
+	// アプリが中断された時は離した入力を受け取れないことがあるので、ドラッグを打ち切る
+	void OnApplicationPause (bool pauseStatus) {
+		if(pauseStatus) {
+			SuspendInput();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -66,6 +90,8 @@
 		if (Input.GetMouseButtonDown (0))
 		{
 			MouseDownPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			// 入力がブロックされている間に始まった押下は、ドラッグとして扱わない
+			isPressAccepted = !IsInputBlocked();
 		}
 		
 		// マウスが離された
@@ -79,16 +105,10 @@
 
 		
 		// Everything after this point, including the hit-flag reset and movement tracking, is
-		// skipped while any of these are active.
-		if(PopupManager.isPopupCreated || SculptureManager.isBreatheLifeEffectAppear ||  AdfurikunUtility.isInterSticialActive ) {
-			return;
-		}// ポップアップが開いてたら、以下の判定をしない
-
-		if(SingletonBehaviour<StoryManager>.Instance != null) {
-			return;
-		} // ストーリー中は以下の判定をしない
-
-		if(this.isBuddhaPowerUnleashObjectAlive) {
+		// skipped while input is blocked. The shared drag state is cleared instead, and the
+		// current press is dropped so it cannot resume carving once the block ends.
+		if(IsInputBlocked()) {
+			SuspendInput();
 			return;
 		}
 		
@@ -97,7 +117,7 @@
 
 
 		// 押下
-		if (Input.GetMouseButton (0) && UserData.IsSculptureTutorialAlreadyShowed) // チュートリアル中はスタッフは動かない
+		if (Input.GetMouseButton (0) && UserData.IsSculptureTutorialAlreadyShowed && isPressAccepted) // チュートリアル中や、ブロックをまたいだ押下ではスタッフは動かない
 		{
 			IsDragNow = true;
 		
@@ -175,6 +195,33 @@
 
 	
 	
+	// ポップアップ、命の演出、インタースティシャル、ストーリー、解放演出中は入力を受け付けない
+	private bool IsInputBlocked () {
+		if(PopupManager.isPopupCreated || SculptureManager.isBreatheLifeEffectAppear ||  AdfurikunUtility.isInterSticialActive ) {
+			return true;
+		}// ポップアップが開いてたら、以下の判定をしない
+
+		if(SingletonBehaviour<StoryManager>.Instance != null) {
+			return true;
+		} // ストーリー中は以下の判定をしない
+
+		return this.isBuddhaPowerUnleashObjectAlive;
+	}
+
+	// 入力を中断する。現在の押下を無効にし、共有しているドラッグ状態を初期化する
+	private void SuspendInput () {
+		isPressAccepted = false;
+		ResetDragState();
+	}
+
+	// 共有しているドラッグ状態を「押されていない」状態に戻す
+	private static void ResetDragState () {
+		IsDragNow = false;
+		TapPoint = new Vector2(-1, -1);
+		MovedDistance = new Vector2(0, 0);
+		lastMousePosition = new Vector2(-1, -1);
+	}
+
 	// ドラッグした方向を検知
 	private void CheckDirection()
 	{
